When the connection drops in the middle of a Facebook upload, the task burns through its files. Each remaining file is tried three times, marked failed and counted as failed, and a later run skips it because failed files are never sent again. If the drop happens while the target album is being created, the files still go out without that album. A lost connection should stop the task the same way as having no network at the start: the network reason is reported, and unfinished files stay unsent, uncounted and ready for the next run. Genuine failures must count as they do today.

Upload already has a rule for a missing network, but it applies only at the door. Before any work starts, it asks NetworkHelper.GetNetworkState, and if the answer is false it sets CallbackReason.NetworkIssue on currentWorkingItem and returns, leaving every file as it was. Once past that point, nothing in the album creation step or the retry loop asks again. A connection that goes away a minute later is treated as if each file had something wrong with it.

The damage comes from how the retry loop meets the end states. A transfer that returns no id, and is neither paused nor cancelled, leaves the file in TaskState.Failed, and so does an exception. The loop logs and tries again, up to three times, then the code below adds one to FailedNumber and one to CompletedNumber. On a later run, the condition at the head of the loop skips files in Failed, Success or Cancelled. So a file that was perfectly good is written off for good because the line was down for a moment.

Take a task with three new files where the connection drops during the second and stays down. Under the present lines, the first file succeeds, the second is attempted three times and fails, and the third is attempted three times and fails. SuccessedNumber is 1, FailedNumber is 2 and CompletedNumber is 3. Nothing in these lines sets NetworkIssue, and running the task again sends nothing, since all three files are in an end state.

With the new behaviour, the second file is attempted once. The attempt fails, the network check says there is no connection, and the file gets back the state it had before the attempt. The reason becomes NetworkIssue and the loop ends without touching the third file. SuccessedNumber is 1, FailedNumber is 0 and CompletedNumber is 1. A later run with the connection back sends the second and third files, and if both succeed the counters end at 3, 0 and 3.

Album creation has its own version of the problem. When CreateAlbum throws, the exception is logged and the files go out with AlbumID as it was, which in that branch means null or empty. That is a fair fallback when the site refuses the album, but a poor one when the connection blinked: if it comes back in time, the files go up without the album the user named. I want the task to stop there if no id was obtained and the network is down. AlbumID is then still empty, so the next run attempts the creation again.

I test for the missing id after the try block and not inside the catch, because a dropped connection might come back as an empty id instead of an exception. The existing code already allows for an empty result from a file upload, so it seems prudent to allow for it here too. If creation fails while the network is up, the files are still sent as before; I have no reason to change that fallback.

For the files, I considered checking the network before each one and leaving the retry loop alone. That misses the file in flight, which is exactly the one that gets marked failed, and the others would merely be spared. Checking after a failed attempt catches both, because the task stops there. It also costs nothing on the normal path, where files succeed and no extra question is asked. I also considered waiting inside the loop for the connection to return, but that would hold the worker for an unknown time, and the start-of-run rule already chooses to return and report.

Restoring the previous state is better than inventing one. Setting TaskState.Pause would make the file eligible again, but it would claim that the user paused it, and whatever displays the task would probably say so. Remembering State before the first attempt and writing it back gives the same picture as the check at the start, which changes no file. The remembered value cannot be Failed, Success or Cancelled, because the loop only lets other states through, so the file is certain to qualify next time. I put ErrorInfo back as well, so no upload error lingers on a file that has not really failed.

Not every failure that happens while the network is down belongs to the network. Pause, cancel, error code 6 and a removed source device already end the retries, and they must be examined first so that their outcome stands. A source that cannot be opened gets error code -10 without anything being sent; leaving that file pending would only postpone a certain failure and blame the wrong thing. I give that code a name, since it is now both written and compared, and exclude it. Such a file still gets its three attempts and is counted once as failed, as now.

AccountNotExist needs the same care. The loop stops the remaining files when currentWorkingItem carries that reason, which is presumably set by the base class when it reads the error. If the network happens to be down too, overwriting it with NetworkIssue would hide the more useful message, so I leave the reason alone in that case and let the existing path run its course. This exclusion belongs only with the failed attempt. The check at the start sets NetworkIssue whatever reason was there before, and that has to stay so.

The retry loop sits deep inside Upload, and two more exits there would make it hard to follow. I prefer to move it into a private method that answers one question: did this file reach an outcome of its own, or was it interrupted by a lost connection? Upload then does the counting, including SuccessedNumber, and a false answer clears CurrentItem and leaves the loop before any counter is touched. The three network decisions share one small method that sets the reason, so they cannot drift apart.

A brief interruption behaves sensibly. If the attempt fails but the connection is back by the time I check, GetNetworkState returns true and the next attempt goes ahead as it does today. If the third attempt fails with the network up, the file is failed and counted. One weakness remains: an upload that actually arrived but whose id was lost with the connection will be sent again on the next run. The present retries already carry that risk, so I accept it.

What callers would notice is limited to the interrupted case: NetworkIssue can now be set partway through a task, with some files finished and others not. The code that reacts to that reason probably treats it as a task that can be run again, as it must for the check at the start, but that still has to be checked, particularly if it assumes no counter has moved. Progress already shown for the interrupted file may also need a look, since I restore only its state and error.

A test should pin down the three-file case with its counters and the second run that finishes it, and the album case where creation throws with the network down and no file is sent. Beside these I want the opposite checks: three failures with the network up still give one FailedNumber and one CompletedNumber, an unopenable source with the network down is still failed with -10, a cancelled file stays cancelled, and an AccountNotExist reason is not replaced. Together they show that only the lost connection gets the new treatment.

@@ -2,7 +2,9 @@
  * Runs upload work and download listing for the Facebook site through the nosWeb object provided
  * by BasicThreadWorker. Upload walks the files of a WorkTaskItem, may first create the target
  * album, tries each file up to three times through UploadFile and updates the task's success,
- * failure and completion counters. For downloads, GetAlbumList builds the album list (a root video
+ * failure and completion counters. A connection lost partway stops the upload with the NetworkIssue
+ * reason and leaves the unfinished files for a later run.
+ * For downloads, GetAlbumList builds the album list (a root video
  * album, a tagged-in album and the site's albums), and GetWebSiteFilesInAlbum lists each album's
  * items and fills in their metadata. The myfiles directory is looked up lazily and kept in
  * myfilesDir for metadata reads. The cancel, pause and halt flags on currentWorkingItem are
@@ -32,6 +34,12 @@
         const string TAGIN = "Tagged";
 
         /// <summary>
+        /// Error code given to a file whose source cannot be opened as a stream. Such a file fails
+        /// on its own account, whatever the state of the network.
+        /// </summary>
+        const int INVALID_SOURCE_ERROR = -10;
+
+        /// <summary>
         /// Fixes the site to Facebook. objLock is the object GetAlbumList locks on, so workers
         /// given the same object list albums one at a time.
         /// </summary>
@@ -49,10 +57,10 @@
             }
             Loger.WriteLine("FacebookThreadWorker.Upload Process Enter");
 
-            // With no network, only the NetworkIssue reason is set and no file changes state.
-            if (!NetworkHelper.GetNetworkState())
-            {
-                currentWorkingItem.CallbackReason = CallbackReason.NetworkIssue;
+            // With no network, only the NetworkIssue reason is set and no file changes state. The
+            // same rule is applied again below when the connection is lost partway.
+            if (this.StopForNetworkLoss())
+            {
                 return;
             }
 
@@ -84,7 +92,8 @@
 
                     // An album is created only when isForPhoto is false, no AlbumID is set yet and
                     // a name is given. The new id is stored on the task, so a resumed task reuses
-                    // it. If creation throws, the files are sent with AlbumID as it was.
+                    // it. If creation fails while the network is up, the files are sent with
+                    // AlbumID as it was.
                     if (!isForPhoto
                         && string.IsNullOrEmpty(workUploadTask.AlbumID)
                         && !string.IsNullOrEmpty(workUploadTask.AlbumName))
@@ -99,6 +108,15 @@
                         {
                             Loger.WriteLine("FacebookThreadWorker.Upload CreateAlbum Failed ex:{0}", ex.ToString());
                         }
+
+                        // No id because the connection is gone: stop before any file is sent
+                        // outside the requested album. AlbumID is still empty, so the next run
+                        // tries to create the album again.
+                        if (string.IsNullOrEmpty(workUploadTask.AlbumID) && this.StopForNetworkLoss())
+                        {
+                            Loger.WriteLine("FacebookThreadWorker.Upload stopped, network lost while creating album");
+                            return;
+                        }
                     }
 
                     foreach (WorkUploadFile file in workUploadTask.UploadFileList)
@@ -110,39 +128,26 @@
                             break;
                         }
                         // Files already in an end state are skipped, so when a paused task runs
-                        // again only the files not yet finished are sent.
+                        // again only the files not yet finished are sent. The same holds for a task
+                        // that was stopped by a lost connection.
                         if (file.State != TaskState.Failed
                             && file.State != TaskState.Success
                             && file.State != TaskState.Cancelled)
                         {
                             workUploadTask.CurrentItem = file;
 
-                            // Allows up to three attempts. Example: a file that fails every time
-                            // logs remaining counts of 3, 2 and 1, and is then counted once in
-                            // FailedNumber and once in CompletedNumber.
-                            for (int retryIndex = 3; retryIndex > 0; retryIndex--)
-                            {
-                                this.UploadFile(file, workUploadTask.AlbumID, uploadProgressCallback);
-
-                                if (file.State == TaskState.Success)
-                                {
-                                    workUploadTask.SuccessedNumber++;
-                                    break;
-                                }
-                                else if (file.State == TaskState.Pause
-                                    || file.State == TaskState.Cancelled
-                                    || file.ErrorInfo.ErrorCode == 6
-                                    || IsFailedForSourceDeviceRemoved(file.State, file.FilePath))
-                                {
-                                    // Pause, cancel, error code 6 or a true
-                                    // IsFailedForSourceDeviceRemoved ends the retries at once, and
-                                    // the file keeps the state its last attempt gave it.
-                                    break;
-                                }
-                                else
-                                {
-                                    Loger.WriteLine("FacebookThreadWorker.Upload UploadFile failed,rest retry number is:" + retryIndex);
-                                }
+                            if (!this.UploadFileWithRetries(file, workUploadTask.AlbumID))
+                            {
+                                // The connection is gone. This file has its earlier state back and
+                                // the remaining ones are untouched, so none of them is counted and
+                                // a later run sends them all.
+                                workUploadTask.CurrentItem = null;
+                                break;
+                            }
+
+                            if (file.State == TaskState.Success)
+                            {
+                                workUploadTask.SuccessedNumber++;
                             }
 
                             // Every end state other than Success and Paused counts as failed,
@@ -179,6 +184,83 @@
                 Loger.WriteLine("FacebookThreadWorker.Upload GetAlbumList", ex);
             }
             Loger.WriteLine("FacebookThreadWorker.Upload Process Leave");
+        }
+
+        /// <summary>
+        /// Returns true when there is no network, after setting the NetworkIssue reason on the
+        /// working item. With a network it returns false and changes nothing.
+        /// </summary>
+        private bool StopForNetworkLoss()
+        {
+            if (NetworkHelper.GetNetworkState())
+            {
+                return false;
+            }
+
+            currentWorkingItem.CallbackReason = CallbackReason.NetworkIssue;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a failed attempt may be put down to the connection. A source that could
+        /// not be opened, or an account that does not exist, fails with or without a network, and
+        /// an AccountNotExist reason must not be replaced by NetworkIssue.
+        /// </summary>
+        private bool MayBeNetworkFailure(WorkUploadFile file)
+        {
+            return file.ErrorInfo.ErrorCode != INVALID_SOURCE_ERROR
+                && currentWorkingItem.CallbackReason != CallbackReason.AccountNotExist;
+        }
+
+        /// <summary>
+        /// Sends one file, with up to three attempts. Returns true when the file has an outcome of
+        /// its own, which is then found in file.State. Returns false when an attempt failed because
+        /// the connection was lost; the file then has the state and error info it had before the
+        /// first attempt, and the NetworkIssue reason is set on the working item.
+        /// </summary>
+        private bool UploadFileWithRetries(WorkUploadFile file, string albumId)
+        {
+            // Upload only passes files that are not in an end state, so putting this state back
+            // makes the file eligible for the next run.
+            TaskState stateBefore = file.State;
+            Dalvetia.Dashboard.Contract.DataItem.ErrorInfo errorBefore = file.ErrorInfo;
+
+            // Example: a file that fails every time with the network up logs remaining counts of
+            // 3, 2 and 1, and is then counted by Upload once in FailedNumber and once in
+            // CompletedNumber.
+            for (int retryIndex = 3; retryIndex > 0; retryIndex--)
+            {
+                this.UploadFile(file, albumId, uploadProgressCallback);
+
+                if (file.State == TaskState.Success)
+                {
+                    break;
+                }
+                else if (file.State == TaskState.Pause
+                    || file.State == TaskState.Cancelled
+                    || file.ErrorInfo.ErrorCode == 6
+                    || IsFailedForSourceDeviceRemoved(file.State, file.FilePath))
+                {
+                    // Pause, cancel, error code 6 or a true IsFailedForSourceDeviceRemoved ends
+                    // the retries at once, and the file keeps the state its last attempt gave it.
+                    // These are tested before the network, so their outcome always stands.
+                    break;
+                }
+                else if (this.MayBeNetworkFailure(file) && this.StopForNetworkLoss())
+                {
+                    // Further attempts cannot succeed, and the file itself is not at fault.
+                    file.State = stateBefore;
+                    file.ErrorInfo = errorBefore;
+                    Loger.WriteLine("FacebookThreadWorker.Upload stopped, network lost while sending:{0}", file.FilePath);
+                    return false;
+                }
+                else
+                {
+                    Loger.WriteLine("FacebookThreadWorker.Upload UploadFile failed,rest retry number is:" + retryIndex);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -345,6 +427,8 @@
         }
         /// <summary>
         /// Sends one file to albumId and records the outcome in upFile.State and upFile.ErrorInfo.
+        /// This is a single attempt, and a lost connection is recorded as Failed like any other
+        /// error; UploadFileWithRetries decides whether that outcome stands.
         /// The returned id is whatever the site gave for the new item, and stays empty when nothing
         /// came back or the stream was invalid.
         /// </summary>
@@ -403,7 +487,7 @@
                     // without UploadStreamToAlbum being called.
                     upFile.State = TaskState.Failed;
                     upFile.ErrorInfo = new Dalvetia.Dashboard.Contract.DataItem.ErrorInfo();
-                    upFile.ErrorInfo.ErrorCode = -10;
+                    upFile.ErrorInfo.ErrorCode = INVALID_SOURCE_ERROR;
                     Loger.WriteLine("FacebookThreadWorker.UploadFile InavlidSourceFile");
                 }
             }
